The outlet tests only prove half of each switch. With native power off, the relay list is never told to turn a known outlet on, and neither it nor a native bank is checked when the controller turns an outlet back on. Cover both directions, and check that a relay command leaves the other outlets on the server alone, so a one-way fault cannot pass unnoticed.

In the relay list test, the only command that succeeds is "off" for "Outlet 2". The one "on" goes to "Lamp", which is expected to return Failure. The controller side has the same gap: outlet 4 is set to false, the test waits for the fourth entry of states to turn false, and the next thing it does is change the device state. The bank test also sends only false, together with the name "Storage". So a strip or bank that can go off but never comes back on satisfies every one of these checks.

Take a relay list that returns Failure for every "on", even when the name is valid. Today "off" for "Outlet 2" gives null and states becomes true, false, true, true, then "on" for "Lamp" gives the expected Failure, and nothing notices the fault. With both directions covered, "on" for "Outlet 2" must return null, so that strip fails right there. Likewise, a bank that ignores a relay_state going from false to true passes today, but it will time out waiting for isOn to be true under the second name.

I extend the two existing tests rather than write new ones. Each already has a paired strip in the right state, and the return to on only means something after an observed off. Order matters here: the states wait expects every other outlet on, so an "on" sent first could succeed without switching anything. Each loop therefore goes off first and waits until the off is seen before asking for on. A short loop over the command and its expected state keeps the two directions identical apart from their values, and passing the command as the failure message tells which one timed out.

After each relay command I also compare all four outlets on the server instead of only the second. The present check reads relay(2) alone. The states comparison does cover all four entries, but it shows what the strip believes, not what the server holds. If a command for "Outlet 2" also cleared outlet 3 on the server and the strip did not show it, today's lines could pass, while the new comparison expects true, false, true, true and fails. It stays immediate, without a wait, just as the relay(2) check is now.

For changes made on the controller I keep the resend pattern in both directions, with one second per send inside the outer wait. The events socket is probably open by the second direction, but sending the same value again is harmless and both directions stay alike. In the bank test the second step also carries a new name, "Backup", so the text has to follow a second rename as well as the relay. The relay list ends with outlet 4 on again before the device state change, and the Is Online check that follows does not look at the outlets.

@@ -135,22 +135,30 @@
         List<bool> states() => (List<bool>)strip.GetPropertyValue("states");
         Assert.Equal(true, strip.GetPropertyValue("Is Online"));
 
-        // The relay argument selects an outlet by its shown name.
-        Assert.Null(strip.ExecuteCommand("off", new Dictionary<string, DriverEntityValue> { ["relay"] = new("Outlet 2") }));
-        Assert.False(relay(2));
-        // states is in the same order as relays, so only the second entry turns false.
-        Assert.True(waitFor(() => states().SequenceEqual(new[] { true, false, true, true })));
+        // Off comes first: every outlet starts on, so an on would prove nothing before it.
+        foreach ((string command, bool state) in new[] { ("off", false), ("on", true) })
+        {
+            // The relay argument selects an outlet by its shown name.
+            Assert.Null(strip.ExecuteCommand(command, new Dictionary<string, DriverEntityValue> { ["relay"] = new("Outlet 2") }));
+            // The other outlets on the server keep their state.
+            Assert.Equal(new[] { true, state, true, true }, Enumerable.Range(1, 4).Select(relay));
+            // states is in the same order as relays, so only the second entry changes.
+            Assert.True(waitFor(() => states().SequenceEqual(new[] { true, state, true, true })), command);
+        }
         // An unknown relay name gives a Failure result rather than null.
         Assert.Equal(DriverEntityCommandResult.Failure, strip.ExecuteCommand("on", new Dictionary<string, DriverEntityValue> { ["relay"] = new("Lamp") }));
 
-        // Sent again until seen: the events socket may still be opening when the change is made
-        Assert.True(waitFor(() =>
-        {
-            server.SetOutlet(Strip, 4, false);
-            // Each send gets one second to show up before it is repeated, within the outer 20
-            // seconds.
-            return waitFor(() => !states()[3], 1);
-        }));
+        foreach (bool state in new[] { false, true })
+        {
+            // Sent again until seen: the events socket may still be opening when the change is made
+            Assert.True(waitFor(() =>
+            {
+                server.SetOutlet(Strip, 4, state);
+                // Each send gets one second to show up before it is repeated, within the outer 20
+                // seconds.
+                return waitFor(() => states()[3] == state, 1);
+            }));
+        }
         // The device state change on the server is expected to bring Is Online to false.
         server.SetDevice(Strip, state: 0);
         Assert.True(waitFor(() => Equals(strip.GetPropertyValue("Is Online"), false)));
@@ -291,13 +299,16 @@
         connect();
         BaseDriverEntity nas = banks()[3];
 
-        // Sent again until seen: the events socket may still be opening when the change is made
-        Assert.True(waitFor(() =>
-        {
-            // The name argument also renames the outlet, and the bank's text follows it.
-            server.SetOutlet(Strip, 4, false, "Storage");
-            return waitFor(() => !isOn(nas) && (string)nas.GetPropertyValue("text") == "Storage", 1);
-        }));
+        foreach ((bool state, string name) in new[] { (false, "Storage"), (true, "Backup") })
+        {
+            // Sent again until seen: the events socket may still be opening when the change is made
+            Assert.True(waitFor(() =>
+            {
+                // The name argument also renames the outlet, and the bank's text follows it.
+                server.SetOutlet(Strip, 4, state, name);
+                return waitFor(() => isOn(nas) == state && (string)nas.GetPropertyValue("text") == name, 1);
+            }), name);
+        }
     }
 
     [Fact]
